When a `PageEx` is cloned into another document, its background and template links are re-resolved by page name alone. If a layer holds several pages with the same name, the clone always links to the first of them. This happens even when the source page linked to the second or third, so a copied document can silently point custom pages at the wrong background or template. The clone should link to the equally named page that sits in the same position among its namesakes as the original link. When names are unique, or no such page exists, behaviour should stay as it is now.

Today `FillMyFields` re-links a cloned page as follows. It walks `newData.MyDoc.BackgroundLayer.Items` and takes the first page whose `Name` equals `_backgroundPage.Name`, then breaks out of the loop. It does the same for the template layer. The comment above the loop says as much: when page names repeat, the first page in layer order wins. That is a real loss of information. Names are not unique keys in these layers. Nothing in the lines I am changing forbids two background pages both called "背景", and a custom page may well link to the second one. After a clone, the new page links to the first, and nothing signals the change.

Here is a concrete case. The source background layer holds page A named "背景" and page B also named "背景", in that order, and a custom page links to B. The document clone copies both pages, probably preserving order and names, and then clones the custom layer. Inside `FillMyFields` the loop reaches the copy of A first, sees the names match, and links the clone to the copy of A. The copied document now renders that custom page over the wrong background. The template link fails the same way.

The information needed to do better is already at hand. The source page has its own document in `this.MyDoc`, and the link `_backgroundPage` is probably one of the entries of `this.MyDoc.BackgroundLayer.Items`. If I count how many equally named pages come before the link in the source layer, I get an occurrence number. For B in the example that number is 1. In the target layer I then take the equally named page with the same occurrence number, and the copy of B is found.

I prefer this to a plain index lookup, which the layer order might also suggest. A raw position in the source layer says nothing reliable about the target layer unless the two are identical. Name matching is what the code does today, and callers clearly rely on it: a clone links to a page in the copy's own background layer that carries the same name. Counting only among pages of the same name keeps name matching as the primary rule. It uses order only to break ties, which is exactly where the present code throws information away. Comparing by reference while counting in the source layer keeps the count exact even when names repeat.

I considered adding a separate identifier to pages, but that would change the stored format of pages and touch other classes. It would also break the rule that clones match by name. The tie-break can be done with nothing more than the `foreach` over `Items` that the method already uses.

I will put the logic in two small private static helpers, so the background and template blocks stay parallel and short. The first walks a sequence of pages and returns how many pages with the link's name come before the link itself, stopping when it reaches the link by reference. If the sequence is null, or the link is not in it, it returns 0. The second walks the target sequence and returns the equally named page with the wanted occurrence number. If there are fewer such pages than that, it returns the first equally named page. If there is none at all, it returns null. Both take `IEnumerable`, because I only need to enumerate `Items` and cast each entry to `Page`, which the current loops already do. That needs `using System.Collections;`.

The fallback rules are deliberate, so that nothing that works today changes. When names are unique, the occurrence is always 0 and the target search returns the first match, which is exactly today's result. When the source page has no document (`this.MyDoc` is null), or the link is not a page of the source layer, the occurrence is 0 and again the first match is used. When the target layer has fewer pages of that name than the occurrence asks for, the first match is still better than leaving the constructor's choice, and it is what the clone would have got before. When no page of that name exists, the helper returns null. In that case the existing behaviour holds: the clone keeps the current page that its constructor took from the target document. The unchanged comment above each block already says this.

The guards stay as they are. Both blocks still run only when `newData.MyDoc` is not null and the source link is not null. So cloning into a null document still leaves both links null, as the `PageEx(null)` constructor sets them. A page without a link still keeps the constructor's choice. Cloning into the same document also keeps working. The source and target layers are then the same sequence, so the occurrence found in the source leads straight back to the linked page itself.

Only the protected `FillMyFields` and the private helpers change. `BackgroundPage`, `TemplatePage`, `Clone` and the constructors keep their signatures. In the existing usage, a clone's background link has the name "背景1" and is a different object whose parent is the copy's background layer. Its template link is the copy's current template page, and a parameterless `PageEx` clones with its name intact. None of that involves duplicate names, so it should come out the same.

Two of three comments need updating. The header comment at the top of the file says links are swapped for the first page whose name matches. The comment inside the background loop says the first page in layer order wins. The template comment says the template link follows the same rules. I will rewrite the first two to describe the positional tie-break among namesakes and the fallback to the first one. The template comment stays true once the background comment is corrected, so it can stand.

One assumption remains. I take `BackgroundLayer.Items` and `TemplateLayer.Items` to be ordinary collections that are assignable to `IEnumerable`. They are enumerated with `foreach (Page ...)` today, and since a layer's items are almost certainly a list type, this is probably safe, but it still has to be checked against the layer class when building.

A test should pin down the duplicate case. Build a document with two background pages both named "背景1" and two template pages both named "模板1". Link a custom page to the second of each, clone the document, and assert that the cloned page's links are the second equally named pages in the copy's layers: same name, a parent equal to the copy's layer, and not the first. A second case should show that when the source link is not a page of the source layer, the clone still picks the first page of that name.

@@ -3,10 +3,13 @@
  * a document, it takes that document's current background and template pages at that moment;
  * without a document, both links are null. Setting either link marks the document modified. Clone
  * builds a PageEx in the target document, which gives it that document's current pages first.
- * FillMyFields then swaps each link for the first page in the target's layer whose Name matches
- * the linked page's Name.
+ * FillMyFields then swaps each link for a page in the target's layer whose Name matches the
+ * linked page's Name. When names repeat, it takes the page with the same position among the
+ * equally named pages as the link has in its own document's layer, or the first such page if the
+ * target has fewer of them.
  */
 using System;
+using System.Collections;
 
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -86,15 +89,15 @@
             // current background page its constructor picked, not null.
             if (newData.MyDoc != null && _backgroundPage != null)
             {
-                foreach (Page backgroundPage in newData.MyDoc.BackgroundLayer.Items)
+                // Links are matched by Name. When page names repeat, the clone links to the page
+                // with the same position among the equally named pages as the source link has in
+                // its own document, and to the first such page if the target has fewer of them.
+                IEnumerable sourcePages = this.MyDoc != null ? this.MyDoc.BackgroundLayer.Items : null;
+                int occurrence = GetNameOccurrence(sourcePages, _backgroundPage);
+                Page backgroundPage = FindPageByName(newData.MyDoc.BackgroundLayer.Items, _backgroundPage.Name, occurrence);
+                if (backgroundPage != null)
                 {
-                    // Links are matched by Name, so when page names repeat, the first page in
-                    // layer order wins.
-                    if (backgroundPage.Name == _backgroundPage.Name)
-                    {
-                        newData._backgroundPage = backgroundPage;
-                        break;
-                    }
+                    newData._backgroundPage = backgroundPage;
                 }
             }
 
@@ -102,15 +105,71 @@
             // link and keeps the constructor's choice when no name matches.
             if (newData.MyDoc != null && _templatePage != null)
             {
-                foreach (Page templatePage in newData.MyDoc.TemplateLayer.Items)
+                IEnumerable sourcePages = this.MyDoc != null ? this.MyDoc.TemplateLayer.Items : null;
+                int occurrence = GetNameOccurrence(sourcePages, _templatePage);
+                Page templatePage = FindPageByName(newData.MyDoc.TemplateLayer.Items, _templatePage.Name, occurrence);
+                if (templatePage != null)
                 {
-                    if (templatePage.Name == _templatePage.Name)
-                    {
-                        newData._templatePage = templatePage;
-                        break;
-                    }
+                    newData._templatePage = templatePage;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取链接页在同名页中的序号
+        /// </summary>
+        /// <param name="pages">源层中的页</param>
+        /// <param name="link">链接页</param>
+        /// <returns>链接页之前同名页的个数；找不到链接页时为0</returns>
+        private static int GetNameOccurrence(IEnumerable pages, Page link)
+        {
+            if (pages == null)
+            {
+                return 0;
+            }
+            int occurrence = 0;
+            foreach (Page page in pages)
+            {
+                if (object.ReferenceEquals(page, link))
+                {
+                    return occurrence;
+                }
+                if (page.Name == link.Name)
+                {
+                    occurrence++;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按名称和同名序号查找页
+        /// </summary>
+        /// <param name="pages">目标层中的页</param>
+        /// <param name="name">页名称</param>
+        /// <param name="occurrence">同名序号</param>
+        /// <returns>匹配的页；同名页不足时为第一个同名页；没有同名页时为null</returns>
+        private static Page FindPageByName(IEnumerable pages, string name, int occurrence)
+        {
+            Page first = null;
+            int count = 0;
+            foreach (Page page in pages)
+            {
+                if (page.Name != name)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = page;
+                }
+                if (count == occurrence)
+                {
+                    return page;
+                }
+                count++;
+            }
+            return first;
         }
         #endregion
     }
